In the view designer, actions that overlap get in each other's way. If two loads of the stored views run at once and the older one answers last, its outdated list replaces the newer one, so a view that was just deleted can reappear in the dropdown. If the user picks another view while a delete is running, the form is cleared and that choice is lost. Save and Delete can also run on top of each other. The newest list should always win, a delete should affect only the view it was started for, and Save and Delete should be unavailable while either is running.

The designer keeps its state in a few private fields, and its asynchronous methods read and write those fields on both sides of an await. Blazor runs a component's handlers one at a time, but at each await another click or load can get in. The code treats the fields as if nothing could have changed in the meantime, and that is the common cause of all three symptoms.

The first is in LoadViewsAsync, which assigns views directly from the awaited GetViewsAsync call. Whichever call finishes last decides what the list holds, regardless of which one was started last. Overlap is easy to get: the row and column grids probably each trigger a reload when they load their data, and DeleteAsync starts another load of its own.

Take a store with views 1 and 2. A grid starts load one, which reads both. The user deletes view 2, and DeleteAsync starts load two, which returns only view 1 and finishes first. Then load one arrives. Under the present line, views goes from the correct single entry back to both, and the deleted view is on offer again until something else reloads the list. With numbered loads, load two records 2 as the shown number, load one compares 1 with 2, and its result is dropped.

The obvious rule would be to accept a result only if no newer load has been started. I decide against that. With two loads under way and the first finishing first, it would throw away a perfectly good result, and the grid that asked for it would probably carry on with old rows. If the second load then failed, nothing new would be shown at all. Comparing against the newest load already shown avoids both: results that arrive in order are all applied, as they are today, and only one that has been overtaken is discarded. That takes two counters, startedLoads and shownLoad, instead of one.

A discarded load still completes normally for its caller. That is fine, because by then views already holds something newer, and a caller that reads views after the await gets the better list. So LoadViewsAsync needs no return value, and OnInitializedAsync and the other callers can go on awaiting it as they do. The counters need no lock, since the component's code resumes on the renderer's own context.

The second symptom is in DeleteAsync. It checks view.Id, awaits the confirmation, and then reads view again for the actual delete. After the delete it sets view to a new object unconditionally. Say view 5 is being deleted and the user picks view 8 before the service answers. At present the form is emptied and the choice of 8 is gone, even though 8 had nothing to do with the delete. Holding the view in a local from the start ties the confirmation and the delete to the same object, and the reset then happens only if the form still shows Id 5. With 8 chosen, the comparison is 8 against 5 and the form is left alone.

I compare Ids and not references because the list is reloaded often, so the same stored view can be represented by a different object after the user picks it again. In that case the form does still show the deleted view and should be cleared. I also take the Id into a local before calling the service, so the comparison does not depend on what the service does to the object it is given. If the user presses New during the delete, the fresh view has a different Id, and whatever has been typed into it survives.

The third symptom is that nothing in this component keeps Save and Delete apart. Radzen's button may well ignore a repeated press on itself while its handler is running, but that would be per button and would not stop Delete from starting during a Save. Two writes to the same view in separate service scopes can then finish in either order. I want a single flag shared by both, set before the first await and cleared in a finally, so that a failure cannot leave the buttons dead. A wrapper around the two handlers does this in one place and leaves the body of SaveAsync as it is. It keeps its own check as well as the disabled state, because a click can already be on its way before the disabled button reaches the browser.

The flag covers the confirmation dialog too, since that is part of DeleteAsync. Cancelling returns from the method and clears the flag. Exceptions from a delete travel the same way they do now; I am not changing how failures are reported. New stays available throughout, because replacing the form is harmless once DeleteAsync no longer assumes that it owns it. After the handler has started, and again when it ends, ComponentBase renders the component, so the buttons follow the flag without an explicit StateHasChanged.

Passing Disabled to the button costs AddButton a sixth sequence number. The three calls now start at 6, 11 and 16, and the markup after them starts at 21, so there is no room for three more numbers without renumbering everything below. Putting the buttons in a region of their own gives them a separate number space starting at 0, the way the text fields above them already have one, and the later numbers can stay. The comment on AddButton states the count and the starting numbers, so it has to change with it.

Every signature that changes is private, so the designer page and the view tests, which open the component by type, compile as before. Tests should use a view service whose answers can be released by hand: release the second load before the first and check that the list is the second one; release them in order and check that both are applied; pick another view during a delete and check that it stays chosen; and check that both buttons are disabled while a save is pending and usable again after a failure.

@@ -47,11 +47,35 @@
     /// </summary>
     private int version;
 
+    /// <summary>
+    /// Counts the loads of views that were started; each load takes its number from here.
+    /// </summary>
+    private int startedLoads;
+
+    /// <summary>
+    /// The number of the load that views came from, so a load overtaken by a newer one does not
+    /// replace it.
+    /// </summary>
+    private int shownLoad;
+
+    /// <summary>
+    /// True while a save or a delete runs, its confirmation included; disables both buttons.
+    /// </summary>
+    private bool changing;
+
     protected override Task OnInitializedAsync() => LoadViewsAsync();
 
     private async Task LoadViewsAsync()
     {
-        views = await ViewService.GetViewsAsync(null);
+        var number = ++startedLoads;
+        var loadedViews = await ViewService.GetViewsAsync(null);
+        // Loads can overlap and finish in any order. One that finishes after a newer load holds
+        // an older list, so it is dropped.
+        if (number > shownLoad)
+        {
+            shownLoad = number;
+            views = loadedViews;
+        }
     }
 
     /// <summary>
@@ -70,6 +94,28 @@
 
     private IGenericService<View> GetService(IServiceScope serviceScope)
         => serviceScope.ServiceProvider.GetRequiredService<IUnitGenericService<View, IViewUnitOfWork>>();
+
+    /// <summary>
+    /// Runs a save or a delete unless one is already running. The check is needed besides the
+    /// disabled buttons, as a click can arrive before they are rendered.
+    /// </summary>
+    private async Task RunAloneAsync(Func<Task> change)
+    {
+        if (changing)
+        {
+            return;
+        }
+
+        changing = true;
+        try
+        {
+            await change();
+        }
+        finally
+        {
+            changing = false;
+        }
+    }
 
     private async Task SaveAsync()
     {
@@ -100,29 +146,38 @@
 
     private async Task DeleteAsync()
     {
+        // Kept in a local, because another view can be chosen during the awaits below.
+        var chosen = view;
         // Nothing happens for an unsaved view, or unless the confirmation dialog returns true.
-        // After a delete, the form is reset to a new view and the list is reloaded.
-        if (view.Id > 0 && await DialogService.OpenAsync<GenericConfirmationDialog>("Delete", new Dictionary<string, object>()) == true)
-        {
+        if (chosen.Id > 0 && await DialogService.OpenAsync<GenericConfirmationDialog>("Delete", new Dictionary<string, object>()) == true)
+        {
+            var deletedId = chosen.Id;
             using var serviceScope = ServiceProvider.CreateScope();
-            await GetService(serviceScope).DeleteAsync(view);
+            await GetService(serviceScope).DeleteAsync(chosen);
             BrinotroNotificationService.NotifyItemDeleted();
-            view = new();
+            // The form is reset to a new view only if it still shows the deleted one; the list is
+            // reloaded in any case.
+            if (view.Id == deletedId)
+            {
+                view = new();
+            }
+
             await LoadViewsAsync();
         }
     }
 
     /// <summary>
-    /// Uses five sequence numbers, from sequence to sequence + 4, so the next button starts 5
-    /// higher, as the calls with 6, 11 and 16 do.
-    /// </summary>
-    private void AddButton(RenderTreeBuilder builder, int sequence, string text, string icon, Func<Task> click)
+    /// Uses six sequence numbers, from sequence to sequence + 5, so the next button starts 6
+    /// higher, as the calls with 0, 6 and 12 do.
+    /// </summary>
+    private void AddButton(RenderTreeBuilder builder, int sequence, string text, string icon, Func<Task> click, bool disabled)
     {
         builder.OpenComponent<RadzenButton>(sequence);
         builder.AddComponentParameter(sequence + 1, "Text", text);
         builder.AddComponentParameter(sequence + 2, "Icon", icon);
         builder.AddComponentParameter(sequence + 3, "class", "me-2");
         builder.AddComponentParameter(sequence + 4, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, click));
+        builder.AddComponentParameter(sequence + 5, "Disabled", disabled);
         builder.CloseComponent();
     }
 
@@ -143,9 +198,12 @@
         DialogFields.Text(builder, 2, "Page", view.Page, value => view.Page = value, false);
         DialogFields.Number(builder, 3, "Sequence", view.Sequence, value => view.Sequence = value, false);
         builder.CloseRegion();
-        AddButton(builder, 6, "New", "note_add", () => { view = new(); return Task.CompletedTask; });
-        AddButton(builder, 11, "Save", "save", SaveAsync);
-        AddButton(builder, 16, "Delete", "delete", DeleteAsync);
+        builder.OpenRegion(6);
+        // New stays usable during a save or delete, as neither takes over a view chosen meanwhile.
+        AddButton(builder, 0, "New", "note_add", () => { view = new(); return Task.CompletedTask; }, false);
+        AddButton(builder, 6, "Save", "save", () => RunAloneAsync(SaveAsync), changing);
+        AddButton(builder, 12, "Delete", "delete", () => RunAloneAsync(DeleteAsync), changing);
+        builder.CloseRegion();
         builder.CloseElement();
 
         if (view.Id > 0)
